The shared test base only lets a test play a fixed number of seconds. A test that waits for the field to clear or for the irons to land has to guess a duration. If the guess is too short, the assertion that follows fails for an unrelated reason. If it is too long, the test plays more than it needs to.

Placing rabbits is also awkward. They go on one at a time, and when the spawner's pool runs dry the helper hands back null, so the failure shows up later somewhere else.

Wanted:
- Helpers that play until a named condition holds within a limit, and fail by naming that condition.
- A way to shoot a given rabbit.
- A way to line several rabbits up in one lane, and to see how many pooled rabbits are still free.
- A clear failure when no free rabbit is left.

The base class drives every scenario the same way. It opens the scene and clicks through the menu. Then it either calls `Fight(seconds)`, which taps the middle of the field and waits two seconds per step, or calls `Host.Wait` directly. Whatever the test wants to observe, it has to bet on a number of seconds. Callers do exactly that: one plays `Fight(20)` after a relaunch, another plays `Fight(1)` and then checks that the thunders are off. Those numbers describe how long the author thought the thing would take. They do not describe what the test is actually waiting for.

Guessing durations has two problems. When the guess is short, the next assertion fails, for example `Assert.Empty(Rabbits())` fails because a rabbit is still walking. That reads as a game bug rather than a timing bug. When the guess is generous, every run pays for the slack. Neither failure says what was awaited.

So the core of the work is a way to play until something holds. It should have a ceiling and a description, and it should fail with that description.

I want two flavours:
- One only lets time pass, one second per step.
- One plays the way `Fight` does: tap at 1400, 540, then wait two seconds.

Both share one private loop that takes the condition, the ceiling in seconds, a description and whether to tap. The loop checks the condition before each step. If the condition already holds, nothing is played and the result is zero. Otherwise it asserts that the seconds played so far are still below the ceiling, then plays one step. At the end it returns how many seconds it played, so a test can also bound how quickly something happened.

I considered rewriting `Fight` on top of the same loop with a condition that never holds. That does not fit. The loop is meant to fail when time runs out, while `Fight` is meant simply to spend its seconds. Changing `Fight` would also change what existing tests get. `Fight(1)` today taps once and waits two seconds, and a caller relies on the state after exactly that. So `Fight` stays as it is, and the new loop only copies its tap position and step.

The failure goes through `Assert.True` with a message rather than an exception. It is a test expectation, and xUnit then reports it as a failed assertion with the text. The text is built as "expected " plus the description plus " within " plus the ceiling plus " seconds". The constructor sets the current culture to invariant, so a ceiling of 20 prints as "20" on every machine.

On top of the loop I add two common waits:
- Fighting until `Rabbits()` comes back empty.
- Waiting until `Irons()` comes back empty.

The irons one helps shooting tests. They count irons right after `Shoot` and would otherwise have to guess when the explosions are over before checking the field. "Cleared" means no live rabbit at the moment of the check. In a running round the spawner may launch another one right after, so a test that needs the field to stay empty still has to say so itself.

Here is how a typical run compares. A test overpowers the irons, places a rabbit and wants the field empty.
- Today it writes something like `Fight(6)`. That is three taps and six seconds, whether the first blast already did the job or not.
- With the new wait and a ceiling of 20, the loop sees one live rabbit at zero seconds, taps and waits two seconds, then sees none and returns 2.

If the blast never kills, the loop keeps going while the played seconds are below 20. After it has played 20 it fails with "expected the field to clear within 20 seconds". An odd ceiling with the two-second tapping step can let the last step run one second past it. This matches how `Fight` already rounds up, and I state it in the doc comment rather than hide it.

Shooting a particular rabbit currently means reading its position and passing it to `Shoot(Vector3)`. I add an overload that takes a `RabbitController` and forwards `rabbit.transform.position`. That is the same world-to-screen path, so a test aims at the rabbit it placed rather than at a copied vector. Because the overloads differ in parameter type, existing `Shoot(target)` calls with a vector still bind to the old one.

`Place` walks the spawner's children and launches the first inactive one. When every child is active it returns null, and the caller only notices when it touches the rabbit. I replace that null with an `InvalidOperationException` that says the pool has no free rabbit. Calls that find a free rabbit return exactly what they return today; only the exhausted case changes, from a late null dereference to an immediate, named failure. The exception type is chosen to sit next to `Obj`, which already throws an `ArgumentException` for a missing object. The doc comment of `Place` has to say this now.

For scenarios with several targets, such as crits across a crowd or a boss with escorts, I add a helper that places a given number of rabbits in one lane:
- The first one stands at the given point.
- Each next one is shifted along x by a fixed distance.
- All get the same health and speed, with the same default speed `Place` uses.

It builds the points with the `Vector3` constructor from `p.x`, `p.y` and `p.z` rather than relying on vector arithmetic. Keeping y constant keeps them in one lane, since `Launch` is handed `p.y`. Each rabbit comes from `Place`, so a row longer than the pool fails with the new message instead of filling the list with nulls.

Alongside that, a small count of free pooled rabbits lets a test check that kills return rabbits to the pool. It counts children of the spawner whose game object is inactive, the same check `Place` uses to pick one. It also lets a row-building test assert it has room before it starts.

The class summary says each test plays the scene through the start's own commands. That stays true, since the new waits only tap and wait through `Host`. I extend it to say that tests should wait on the field's state where they can, so the intent of the new helpers is written where a new test author looks first.

A test of the helpers themselves would pin down a few things:
- A wait whose condition already holds returns zero and taps nothing.
- A wait that cannot succeed fails with the description and the ceiling in the message.
- `Place` on a full field throws rather than returning null.
- A row of three rabbits stands at x, x plus dx and x plus twice dx in the same lane.
- The free count drops by three after placing them.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test loads the scene as the start does, on a fresh engine and empty prefs, plays it through the
-/// start's own commands and ends by checking that no engine callback threw.
+/// start's own commands and ends by checking that no engine callback threw. Where a test waits for something
+/// on the field it waits on that state, with a limit, rather than on a guessed number of seconds.
 /// </summary>
 public abstract class GameTest : IDisposable {
 	protected GameTest() {
@@ -83,12 +84,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays until done holds and returns the seconds played; fails naming what was awaited once the seconds
+	/// played reach the limit. With tap it plays as Fight does, two seconds a step, so an odd limit may run one over.
+	/// </summary>
+	private static float Run(Func<bool> done, float seconds, string what, bool tap) {
+		float played = 0;
+		while (!done()) {
+			Assert.True(played < seconds, "expected " + what + " within " + seconds + " seconds");
+			if (tap) {
+				Host.Tap(1400, 540);
+				Host.Wait(2);
+				played += 2;
+			} else {
+				Host.Wait(1);
+				played += 1;
+			}
+		}
+		return played;
+	}
+
+	/// <summary>Lets time pass a second at a time until done holds, at most the seconds given.</summary>
+	protected static float Until(Func<bool> done, float seconds, string what) {
+		return Run(done, seconds, what, false);
+	}
+
+	/// <summary>Plays as Fight does until done holds, at most the seconds given.</summary>
+	protected static float FightUntil(Func<bool> done, float seconds, string what) {
+		return Run(done, seconds, what, true);
+	}
+
 	protected static void Shoot(Vector3 world) {
 		Vector3 p = Camera.main.WorldToScreenPoint(world);
 		Host.Tap(p.x, p.y);
 	}
 
-	/// <summary>Puts a pooled rabbit on the field at p, as the spawner launches one.</summary>
+	/// <summary>Taps where the rabbit stands now.</summary>
+	protected static void Shoot(RabbitController rabbit) {
+		Shoot(rabbit.transform.position);
+	}
+
+	/// <summary>
+	/// Puts a pooled rabbit on the field at p, as the spawner launches one; throws when the pool has no free rabbit.
+	/// </summary>
 	protected static RabbitController Place(Vector3 p, float health, float speed = 0.017f) {
 		SpawnerController spawner = Get<SpawnerController>("Spawner");
 		foreach (Transform t in spawner.transform) {
@@ -99,7 +137,29 @@
 				return t.GetComponent<RabbitController>();
 			}
 		}
-		return null;
+		throw new InvalidOperationException("no free rabbit in the spawner's pool");
+	}
+
+	/// <summary>
+	/// Puts count pooled rabbits in p's lane, the first at p and each next one dx further along, all alike.
+	/// </summary>
+	protected static List<RabbitController> PlaceRow(int count, Vector3 p, float dx, float health, float speed = 0.017f) {
+		List<RabbitController> row = new List<RabbitController>();
+		for (int i = 0; i < count; i++) {
+			row.Add(Place(new Vector3(p.x + dx * i, p.y, p.z), health, speed));
+		}
+		return row;
+	}
+
+	/// <summary>How many pooled rabbits wait under the spawner for a launch.</summary>
+	protected static int Free() {
+		int free = 0;
+		foreach (Transform t in Obj("Spawner").transform) {
+			if (!t.gameObject.activeSelf) {
+				free++;
+			}
+		}
+		return free;
 	}
 
 	/// <summary>The object of that name, active or not.</summary>
@@ -135,6 +195,11 @@
 		return rabbits;
 	}
 
+	/// <summary>Fights until no live rabbit is on the field, at most the seconds given.</summary>
+	protected static float Cleared(float seconds) {
+		return FightUntil(() => Rabbits().Count == 0, seconds, "the field to clear");
+	}
+
 	/// <summary>The irons in flight or exploding.</summary>
 	protected static List<IronController> Irons() {
 		List<IronController> irons = new List<IronController>();
@@ -145,4 +210,9 @@
 		}
 		return irons;
 	}
+
+	/// <summary>Waits until no iron is in flight or exploding, at most the seconds given.</summary>
+	protected static float Landed(float seconds) {
+		return Until(() => Irons().Count == 0, seconds, "the irons to land");
+	}
 }
